Scripts that drive a form's pager get contradictory answers. A page hidden by the layout reports TabVisible as true. With no page chosen yet, ActivePage is nil while ActivePageIndex points at a page. The index ignores tabs a script has hidden, and a layout-hidden page stays unselectable after a script shows it.

Make these members agree. Hiding the current page's tab should move the pager to a neighbouring shown tab. TabIndex should count shown tabs on pagers and pages, and select one when assigned on a pager. A page's PageControl should return its pager. Assigning PageCount, or a page's PageIndex, TabIndex or PageControl, should fail instead of being silently stored.

The pager members each decide for themselves what a visible page is. ActivePageIndex takes the stored ActivePage name, or failing that the first page whose layout Hidden flag is off. ActivePage looks only at the stored key and answers nil without it. TabVisible goes through the generic flag line, which defaults to "true" and never consults the layout. These three rules describe one thing, so they ought to share one definition.

A concrete case shows the split. Take a pager with pages P1 (hidden in the layout), P2 and P3, with nothing stored. Today ActivePageIndex gives 1, ActivePage gives nil, and TabVisible on P1 gives true. A script that checks ActivePage before using it concludes that there is no current page, while the index says P2. With one shared rule, the index stays 1, ActivePage is P2, and TabVisible on P1 is false.

The script side of visibility is lost too. If a script sets TabVisible to False on P2 in that same pager, ActivePageIndex still answers 1, because the fallback reads only the layout flag. Under the new rule it answers 2, since P3 is the first page that the layout offers and whose tab is still shown. In the other direction, setting TabVisible to True on P1 and then ActivePageIndex to 0 throws today, because the setter tests Hidden alone. It should select P1.

So I want one question answered in one place: is this page's tab shown? A stored TabVisible value decides, using the same comparison with "false" as the generic getter, and otherwise the layout's Hidden flag does. This is the order panel visibility already follows just above the generic flags, so it is not a new convention. If there is no owner, there is no layout to ask and the answer remains true, as today.

The fallback for the current page needs care. Simply taking the first shown tab would be wrong: once a script shows P1, the current page would jump from P2 to P1 although nobody selected it. I therefore prefer a page that the layout offers and that is still shown, then any shown page, and finally the first page that the layout does not hide. The first step keeps the index at 1 after P1 is shown.

That last step exists for wizard-style forms, where a script hides every tab and walks the pages by index. Today the index with nothing stored stays on a real page in that situation. If the fallback found nothing, the index would turn into -1 and an increment would land on page 0 rather than the next one. Keeping the old layout fallback as the final resort avoids that.

The same pattern decides how strict the ActivePageIndex setter should be. Today it accepts a page that a script has hidden, provided the layout does not hide it. Rejecting every page without a shown tab would be tidier, but it would break forms that hide all tabs and still move between pages. I only relax the check: a layout-hidden page is refused unless a script has shown its tab. Fractional, negative and too-large indexes keep failing with the same message.

Hiding the tab of a page that is stored as current needs an action, because a stored name wins over any fallback. The pager should then move to the next shown tab, or to the closest earlier one if nothing follows. If no tab is left, it stays where it is. I move only when the tab goes from shown to hidden, so repeating TabVisible := False on a page that was deliberately activated without a tab does not push the pager away. With nothing stored there is no need to write anything, as the fallback already answers.

TabIndex is the natural companion, because PageIndex and ActivePageIndex count hidden pages too. On a page it is the position among shown tabs, or -1 if its own tab is hidden; on a pager it is the position of the current page among them. In the initial example, P2 has PageIndex 1 and TabIndex 0. Today TabIndex has no branch of its own near these members and just ends up in the generic storage. Other controls keep that, since for them the name means something else.

Assigning TabIndex on a pager selects the tab at that position, with the same whole-number and range check as the page index. In the example, 0 selects P2 and 2 is refused, because only two tabs are shown. PageControl on a page returns a wrapper for the section that contains it, so a script holding a page can reach its siblings. It is built with the same constructor call that ActiveControl uses for its wrapper.

Assignments to computed members are the last gap. PageCount and PageIndex have getters that work from the layout, yet writing them falls to the generic store and has no effect on a later read. Silent acceptance hides a mistake in the script, so PageCount on a pager and PageIndex, TabIndex or PageControl on a page now throw through Unsupported. This sits next to the existing refusal to assign Name, Parent or Handle. It can stop a script that used to carry on, which is why the task names it.

For ActivePage, I keep resolving a stored name through the owner's FindComponent, including the throw when that finds nothing. For the fallback I construct the page wrapper directly, because its kind is already known and a lookup by bare name could in principle meet another component. Names that are not pagers still read as nil when nothing is stored. Assigning ActivePage continues to go through ActivatePage; whether that method applies its own hidden-page check to a page a script has shown still has to be checked.

The stored format must not move. TabVisible on a page is still written under its own key, with bools as "true" or "false" and everything else as text. The host's property-setting call converts only Visible and Enabled to a bool and passes other values through, so the text case matters here. Page selection still goes through SetActivePage with the section name, all page names and the chosen one. Layout types stay behind var and the helpers pass page names, which keeps them small.

Tests should start from the P1, P2, P3 pager and pin ActivePage, ActivePageIndex, TabIndex and TabVisible together, first untouched and then after showing P1, which must leave the index at 1. They should cover hiding a stored current page in the middle and at the end, hiding all tabs, and hiding an already hidden one again. The setters deserve a fractional index, an index equal to the count, a layout-hidden page before and after it is shown, and each refused assignment. One more case should confirm that TabIndex on an ordinary field still stores and returns its value.

@@ -4,6 +4,9 @@
  * field values, context.HostValues for string-keyed host state, context.Buttons, or the owner's
  * form and layout definitions, and falls back to a default when nothing was stored. SetMember
  * writes to the same stores under the same keys, so a later GetMember returns what was assigned.
+ * The pager members (ActivePage, ActivePageIndex, TabIndex, PageIndex, PageCount, PageControl and
+ * a page's TabVisible) are worked out together from the layout, the stored page and the stored tab
+ * visibility, so that they always describe the same pager state.
  * The name prefix ($form, $button:, $section:, $page:, $panel:) picks which branches apply, and
  * members that cannot be represented throw the result of Unsupported.
  */
@@ -148,32 +151,42 @@
                 && Label)
                 return context.HostValues.GetValueOrDefault(Key(member),
                     owner!._form.Fields.Single(field => field.Name == name).Caption);
-            // Pager members apply only to "$section:" names, and name[9..] removes that prefix.
-            // ActivePageIndex uses the stored ActivePage name or else the first page that is not
-            // hidden. With pages P1 (hidden), P2 and P3 and nothing stored, it selects P2 and
-            // returns 1. A name that is not found gives -1.
+            // PageCount and ActivePageIndex apply only to "$section:" names and count every page
+            // of the layout, hidden or not. With pages P1 (hidden), P2 and P3 and nothing stored,
+            // the current page is P2 and ActivePageIndex is 1. A name that is not found gives -1.
             if (member.Equals("ActivePageIndex", StringComparison.OrdinalIgnoreCase)
                 || member.Equals("PageCount", StringComparison.OrdinalIgnoreCase))
             {
-                if (owner is null || !name.StartsWith("$section:", StringComparison.Ordinal))
+                if (owner is null || !IsPager)
                     throw Unsupported(member + " pager scope");
-                var section = owner._layout.Sections.Single(item => item.Name == name[9..]);
-                if (member.Equals("PageCount", StringComparison.OrdinalIgnoreCase))
-                    return (long)section.Pages.Count;
-                string selected = context.HostValues.GetValueOrDefault(
-                    Key("ActivePage"), section.Pages.FirstOrDefault(page => !page.Hidden)?.Name ?? "");
-                return (long)section.Pages.ToList().FindIndex(page => page.Name == selected);
-            }
-            // PageIndex is the page's position within the one section that contains it. Single
-            // throws if the page name appears in no section or in several.
+                var pages = PagerPages();
+                return member.Equals("PageCount", StringComparison.OrdinalIgnoreCase)
+                    ? (long)pages.Count
+                    : (long)pages.IndexOf(PagerCurrentPage());
+            }
+            // TabIndex counts only the pages whose tab is shown. In the example above P2 has
+            // TabIndex 0 and the hidden P1 has -1. A pager answers for its current page. Controls
+            // that are neither pager nor page keep the generic stored value.
+            if (member.Equals("TabIndex", StringComparison.OrdinalIgnoreCase)
+                && owner is not null)
+            {
+                if (IsPager)
+                    return (long)PagerTabs().IndexOf(PagerCurrentPage());
+                if (IsPagerPage)
+                    return (long)OwningPager().PagerTabs().IndexOf(name[6..]);
+            }
+            // PageIndex is the page's position within the one section that contains it, counting
+            // hidden pages as well.
             if (member.Equals("PageIndex", StringComparison.OrdinalIgnoreCase))
             {
-                if (owner is null || !name.StartsWith("$page:", StringComparison.Ordinal))
+                if (owner is null || !IsPagerPage)
                     throw Unsupported("PageIndex page scope");
-                var section = owner._layout.Sections.Single(item =>
-                    item.Pages.Any(page => page.Name == name[6..]));
-                return (long)section.Pages.ToList().FindIndex(page => page.Name == name[6..]);
-            }
+                return (long)OwningPager().PagerPages().IndexOf(name[6..]);
+            }
+            // PageControl leads from a page back to its pager.
+            if (member.Equals("PageControl", StringComparison.OrdinalIgnoreCase)
+                && owner is not null && IsPagerPage)
+                return OwningPager();
             // Only sections expose TabSettings, wrapped around the section name without its
             // prefix.
             if (member.Equals("TabSettings", StringComparison.OrdinalIgnoreCase))
@@ -201,12 +214,20 @@
                     ? name[8..] : name;
             if (member.Equals("Parent", StringComparison.OrdinalIgnoreCase))
                 return owner?.ComponentParent(name) ?? throw Unsupported("Control.Parent");
-            // With no stored ActivePage key the result is nil. A stored key that the owner cannot
-            // resolve throws instead.
+            // A stored ActivePage key that the owner cannot resolve throws. With nothing stored a
+            // pager answers with the same page that ActivePageIndex points at. The result is nil
+            // only when there is no such page or the control is not a pager.
             if (member.Equals("ActivePage", StringComparison.OrdinalIgnoreCase))
-                return context.HostValues.TryGetValue(Key(member), out string? highlight)
-                    ? owner?.FindComponent(highlight) ?? throw Unsupported("ActivePage")
-                    : PascalNil.Instance;
+            {
+                if (context.HostValues.TryGetValue(Key("ActivePage"), out string? highlight))
+                    return owner?.FindComponent(highlight) ?? throw Unsupported("ActivePage");
+                if (owner is null || !IsPager)
+                    return PascalNil.Instance;
+                string current = PagerCurrentPage();
+                if (current == "")
+                    return PascalNil.Instance;
+                return new FormControl(context, "$page:" + current, owner);
+            }
             // ActiveControl follows the host "focus" key and builds a new wrapper on every read.
             if (member.Equals("ActiveControl", StringComparison.OrdinalIgnoreCase))
             {
@@ -235,6 +256,11 @@
             if (member.Equals("Enabled", StringComparison.OrdinalIgnoreCase)
                 && SourceControlEnabled.OwnEnabled(context, name) is { } ownEnabled)
                 return ownEnabled;
+            // The tab of a page uses a stored value first, otherwise the inverse of the layout
+            // page's Hidden flag.
+            if (member.Equals("TabVisible", StringComparison.OrdinalIgnoreCase)
+                && IsPagerPage)
+                return PagerTabShown(name[6..]);
             // These flags default to true, and only the stored string "false" turns them off.
             if (member.Equals("Visible", StringComparison.OrdinalIgnoreCase)
                 || member.Equals("Enabled", StringComparison.OrdinalIgnoreCase)
@@ -264,7 +290,9 @@
         }
 
         /// <summary>
-        /// Mirrors GetMember. The final fallback stores bools as "true" or "false" and everything
+        /// Mirrors GetMember. Pager members that are computed from the layout refuse assignment,
+        /// and hiding the tab of the stored current page moves the pager to a neighbouring tab.
+        /// The final fallback stores bools as "true" or "false" and everything
         /// else as Text(value) under Key(member), which is the slot the generic getters read.
         /// </summary>
         public void SetMember(string member, object value)
@@ -278,20 +306,25 @@
                 context.HostValues[Key("Caption")] = Text(value);
             else if (member.Equals("ActivePageIndex", StringComparison.OrdinalIgnoreCase))
             {
-                if (owner is null || !name.StartsWith("$section:", StringComparison.Ordinal))
+                if (owner is null || !IsPager)
                     throw Unsupported("ActivePageIndex pager scope");
                 var section = owner._layout.Sections.Single(item => item.Name == name[9..]);
-                // The index must be a whole number within range that names a page that is not
-                // hidden. For example, 1.5 is rejected, and so is 3 when there are three pages.
-                decimal selected = Number(value);
-                if (selected != decimal.Truncate(selected) || selected < 0
-                    || selected >= section.Pages.Count || section.Pages[(int)selected].Hidden)
+                var target = section.Pages[PagerPosition(value, section.Pages.Count,
+                    "ActivePageIndex page unavailable")];
+                // A page that the layout hides can be chosen only after a script has shown its
+                // tab. A page that only a script has hidden stays selectable, because forms hide
+                // all tabs and then move between the pages by index.
+                if (target.Hidden && !PagerTabShown(target.Name))
                     throw Unsupported("ActivePageIndex page unavailable");
-                // SetActivePage receives every page name of the section together with the chosen
-                // one.
-                InvoiceFormPascalHost.SetActivePage(context,
-                    section.Name, section.Pages.Select(page => page.Name),
-                    section.Pages[(int)selected].Name);
+                SelectPagerPage(target.Name);
+            }
+            else if (member.Equals("TabIndex", StringComparison.OrdinalIgnoreCase)
+                     && owner is not null && IsPager)
+            {
+                // On a pager, TabIndex selects among the shown tabs only.
+                var tabs = PagerTabs();
+                SelectPagerPage(tabs[PagerPosition(value, tabs.Count,
+                    "TabIndex tab unavailable")]);
             }
             else if (member.Equals("ItemIndex", StringComparison.OrdinalIgnoreCase))
             {
@@ -415,6 +448,14 @@
                      || member.Equals("Parent", StringComparison.OrdinalIgnoreCase)
                      || member.Equals("Handle", StringComparison.OrdinalIgnoreCase))
                 throw Unsupported("Control structural assignment");
+            // These members are computed from the layout, so a stored value would never be read
+            // back. Other controls may still store members with these names.
+            else if ((IsPager && member.Equals("PageCount", StringComparison.OrdinalIgnoreCase))
+                     || (IsPagerPage
+                         && (member.Equals("PageIndex", StringComparison.OrdinalIgnoreCase)
+                             || member.Equals("TabIndex", StringComparison.OrdinalIgnoreCase)
+                             || member.Equals("PageControl", StringComparison.OrdinalIgnoreCase))))
+                throw Unsupported(member + " pager assignment");
             else if (member.Equals("ActiveControl", StringComparison.OrdinalIgnoreCase))
             {
                 // A FormControl moves focus to its Name, nil clears focus, and any other value
@@ -438,6 +479,20 @@
                 if (owner is not null)
                     SourceSpecificDates.Apply(owner._form, context, name);
             }
+            else if (member.Equals("TabVisible", StringComparison.OrdinalIgnoreCase)
+                     && IsPagerPage)
+            {
+                // The pager moves only when the tab goes from shown to hidden. Hiding a tab again
+                // leaves a page alone that was activated without a tab.
+                bool wasShown = PagerTabShown(name[6..]);
+                context.HostValues[Key("TabVisible")] = value switch
+                {
+                    bool shown => shown ? "true" : "false",
+                    _ => Text(value)
+                };
+                if (owner is not null && wasShown && !PagerTabShown(name[6..]))
+                    OwningPager().LeavePagerPage(name[6..]);
+            }
             else context.HostValues[Key(member)] = value switch { bool b => b ? "true" : "false", _ => Text(value) };
         }
 
@@ -457,5 +512,99 @@
             result = form.CloseCurrentForm();
             return true;
         }
+
+        /// <summary>True for "$section:" names; name[9..] is then the section name.</summary>
+        private bool IsPager => name.StartsWith("$section:", StringComparison.Ordinal);
+
+        /// <summary>True for "$page:" names; name[6..] is then the page name.</summary>
+        private bool IsPagerPage => name.StartsWith("$page:", StringComparison.Ordinal);
+
+        /// <summary>
+        /// The pager of this page. Single throws if the page name appears in no section or in
+        /// several. Needs an owner and a "$page:" name.
+        /// </summary>
+        private FormControl OwningPager()
+        {
+            var section = owner!._layout.Sections.Single(item =>
+                item.Pages.Any(page => page.Name == name[6..]));
+            return new FormControl(context, "$section:" + section.Name, owner);
+        }
+
+        /// <summary>
+        /// All page names of this pager in layout order, hidden pages included. Needs an owner and
+        /// a "$section:" name, as do the other pager helpers below.
+        /// </summary>
+        private List<string> PagerPages() =>
+            owner!._layout.Sections.Single(item => item.Name == name[9..])
+                .Pages.Select(page => page.Name).ToList();
+
+        /// <summary>The names of the pages whose tab is shown, in layout order.</summary>
+        private List<string> PagerTabs() => PagerPages().Where(PagerTabShown).ToList();
+
+        /// <summary>
+        /// Whether the tab of the named page is shown. A TabVisible value stored for the page wins
+        /// over the layout's Hidden flag. Without an owner there is no layout, and the tab counts
+        /// as shown.
+        /// </summary>
+        private bool PagerTabShown(string pageName)
+        {
+            string key = new FormControl(context, "$page:" + pageName, owner).Key("TabVisible");
+            if (context.HostValues.TryGetValue(key, out string? stored))
+                return stored != "false";
+            return owner?._layout.Sections.Any(item =>
+                item.Pages.Any(page => page.Name == pageName && page.Hidden)) != true;
+        }
+
+        /// <summary>
+        /// The name of the current page, or "" when there is none. A stored page always wins.
+        /// Otherwise a shown page that the layout offers comes first, so that showing a
+        /// layout-hidden page does not move the pager to it. Then follows any shown page. When
+        /// every tab is hidden, the first page that the layout offers stays current.
+        /// </summary>
+        private string PagerCurrentPage()
+        {
+            if (context.HostValues.TryGetValue(Key("ActivePage"), out string? stored))
+                return stored;
+            var pages = owner!._layout.Sections.Single(item => item.Name == name[9..]).Pages;
+            return (pages.FirstOrDefault(page => !page.Hidden && PagerTabShown(page.Name))
+                ?? pages.FirstOrDefault(page => PagerTabShown(page.Name))
+                ?? pages.FirstOrDefault(page => !page.Hidden))?.Name ?? "";
+        }
+
+        /// <summary>
+        /// Reads a script value as a position below count. It must be a whole number within range.
+        /// For example, 1.5 is rejected, and so is 3 when count is three.
+        /// </summary>
+        private int PagerPosition(object value, int count, string message)
+        {
+            decimal position = Number(value);
+            if (position != decimal.Truncate(position) || position < 0 || position >= count)
+                throw Unsupported(message);
+            return (int)position;
+        }
+
+        /// <summary>
+        /// SetActivePage receives every page name of the section together with the chosen one.
+        /// </summary>
+        private void SelectPagerPage(string pageName) =>
+            InvoiceFormPascalHost.SetActivePage(context, name[9..], PagerPages(), pageName);
+
+        /// <summary>
+        /// Moves this pager off a page whose tab has just been hidden: to the next shown tab, or
+        /// to the closest earlier one. Nothing happens when another page is stored, when none is
+        /// stored, since PagerCurrentPage then skips the hidden tab itself, or when no tab is left.
+        /// </summary>
+        private void LeavePagerPage(string pageName)
+        {
+            if (!context.HostValues.TryGetValue(Key("ActivePage"), out string? stored)
+                || stored != pageName)
+                return;
+            var pages = PagerPages();
+            int position = pages.IndexOf(pageName);
+            string? next = pages.Skip(position + 1).FirstOrDefault(PagerTabShown)
+                ?? pages.Take(position).LastOrDefault(PagerTabShown);
+            if (next is not null)
+                SelectPagerPage(next);
+        }
     }
 }
